How long a cached entry stays valid is decided only when it is stored, through lifeSpan. A reader that needs more recent data than that gets the old value and cannot tell, and an entry stored without a lifeSpan never becomes too old. Let a caller of CacheService state the greatest age it accepts: when awaiting a value, when supplying a factory, in the blocking read and when checking that a key exists. An older entry, or one whose store time lies in the future, counts as missing but stays stored. Existing calls must behave as they do today.

The writer alone controls expiry today. The comment on SetAsync says that a lifeSpan makes the entry expire after that time, and the parameter defaults to null, so an entry stored without one has no such limit. None of the reads takes anything about age: GetAsync has a key and a token, its other overload adds a factory and the lifeSpan for storing the result, and GetValue has only a key.

That is awkward when two readers of one key have different needs. A screen that shows a list may accept data from this morning, while a screen that acts on the same data may want it from the last few minutes. The writer has to choose one lifeSpan for both. A short one makes the tolerant reader fetch too often, and a long one gives the strict reader old data with no sign that it is old.

As an example, suppose an entry is stored at 09:00 with a lifeSpan of 24 hours and is read at 15:00. GetAsync returns it, because TryGetAsync asks the machine cache for the bytes and reports them as found. A caller that wants nothing older than one hour has no way to say so. With the new read and a maxAge of one hour, the age is six hours, so the result is the default of T. With a maxAge of eight hours, the same entry is returned.

The information needed is already available. The cache library records when each entry was created, and GetCreatedAt returns that moment as a nullable DateTimeOffset. I therefore do not need to wrap the JSON in an envelope with a timestamp. An envelope would change the stored format, and entries already on a device would no longer read correctly. With GetCreatedAt, entries written before this feature exists get an age check too.

I considered putting a maxAge parameter on the existing GetAsync overloads, and the factory overload rules that out. A call that passes a key, a factory and a plain TimeSpan means lifeSpan today. If an overload with a non-nullable TimeSpan maxAge stood in the same position, the compiler would prefer it, and the argument would silently change meaning. A separate name, GetFreshAsync, avoids this, and I use the same word for the blocking read and the check.

The two factory reads should not duplicate the logic of looking up, calling the factory and storing. I move that body into a private GetOrStoreAsync that takes a nullable maxAge. GetAsync passes null and GetFreshAsync passes its limit. GetAsync loses its async keyword but still returns the task of an async method, so an exception from the lookup or the factory still arrives through the task.

TryGetAsync gets the nullable maxAge as well, and it makes the age check before it fetches the bytes. A rejected entry is then never deserialized. The order also helps if another task replaces the entry between the two calls: the creation time that passed belongs to the older entry, and the bytes come from the newer one, which is still recent. If the entry disappears in between, the existing KeyNotFoundException handler reports it as missing. When maxAge is null, GetCreatedAt is not called, so existing reads do no extra work.

The cache key is now computed once at the start of TryGetAsync and used for both calls. The age and the bytes must concern the same entry, and one local variable guarantees that. The same applies to ReadValue, the private method behind GetValue and GetFreshValue. It uses Wait for the creation time just as the present read does for the bytes, so the promise in the GetValue comment that no await is involved holds for the limited read too.

The comparison itself belongs in one place, IsWithinAge. A null creation time means there is no entry to judge, so it returns false. Otherwise the age is the current time minus the creation time, and it must be at least zero and at most maxAge. The upper bound is inclusive: an entry exactly one hour old passes a limit of one hour. DateTimeOffset subtraction compares instants, so a creation time in UTC and a current time with a local offset give the right difference.

The lower bound matters because a phone's clock can be moved. If an entry is created at 12:00 and the clock is then set back to 11:50, the age is minus ten minutes. With only an upper bound, that entry would pass every non-negative limit until the clock had caught up and the limit had run out. Counting it as too old costs at most one extra fetch, after which the factory read stores a new entry with a sensible time. A negative maxAge accepts nothing, and that follows from the same two comparisons.

I do not remove an entry that is too old for one caller. Age is the opinion of the reader, and another reader may still accept the value. It also matters for the factory read: if the factory throws because the device is offline, the old entry is still there, and a caller can fall back to plain GetAsync. When the factory succeeds, its result is stored under the same key, and later reads count from that new moment.

For the existence check I add IsFresh next to KeyExists. It asks KeyExists first and looks at the creation time only if the key is there. I keep that first step because I do not want to rely on how each cache implementation treats the creation time of an expired entry. It blocks in the same way as KeyExists, so a caller on the UI thread takes on a second short wait. A caller that wants the value should use a limited read directly, because the entry can change after the check.

Tests should pin down both sides of the limit with an entry of known age: accepted under a larger maxAge, missing under a smaller one. They should check that plain GetAsync still returns an entry that the limited read has just rejected. For the factory read, they should count factory calls: none for a recent entry, one for an old one, and the old value still stored when the factory throws. IsWithinAge depends only on its arguments and the current time, so a creation time slightly in the future is easy to cover through a cache whose clock can be set.

Nothing that callers use today changes its signature in a way they would notice. HomeApiHandler has its own GetOrSetLocalDataAsync with a start date and a lifeSpan, and it can stay as it is. One follow-up remains: code that receives the service through its interface probably needs these members declared there before it can use them, and that still has to be checked. Until then they are available on CacheService itself.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Stores the value as JSON in the machine cache; a lifeSpan makes the entry expire after
-        /// that time.
+        /// that time. The reads that take a maxAge count from the moment of storing, whether or not
+        /// a lifeSpan was given.
         /// </summary>
         public async Task SetAsync<T>(string key, T value, TimeSpan? lifeSpan = null,
             CancellationToken cancellationToken = default(CancellationToken))
@@ -49,17 +50,40 @@
         /// </summary>
         public async Task<T> GetAsync<T>(string key, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var (found, value) = await TryGetAsync<T>(key, cancellationToken);
+            var (found, value) = await TryGetAsync<T>(key, null, cancellationToken);
             return found ? value : default(T);
         }
 
         /// <summary>
+        /// The stored value when it was stored no longer than maxAge ago, otherwise the default of T.
+        /// An older entry stays in the cache for readers that accept it.
+        /// </summary>
+        public async Task<T> GetFreshAsync<T>(string key, TimeSpan maxAge,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var (found, value) = await TryGetAsync<T>(key, maxAge, cancellationToken);
+            return found ? value : default(T);
+        }
+
+        /// <summary>
         /// The stored value; when there is none the factory's result is stored and returned.
         /// </summary>
-        public async Task<T> GetAsync<T>(string key, Func<Task<T>> factory, TimeSpan? lifeSpan = null,
-            CancellationToken cancellationToken = default(CancellationToken))
-        {
-            var (found, value) = await TryGetAsync<T>(key, cancellationToken);
+        public Task<T> GetAsync<T>(string key, Func<Task<T>> factory, TimeSpan? lifeSpan = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+            => GetOrStoreAsync(key, factory, null, lifeSpan, cancellationToken);
+
+        /// <summary>
+        /// The stored value when it was stored no longer than maxAge ago; otherwise the factory's
+        /// result is stored and returned. When the factory fails, the older entry is kept.
+        /// </summary>
+        public Task<T> GetFreshAsync<T>(string key, Func<Task<T>> factory, TimeSpan maxAge, TimeSpan? lifeSpan = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+            => GetOrStoreAsync(key, factory, maxAge, lifeSpan, cancellationToken);
+
+        async Task<T> GetOrStoreAsync<T>(string key, Func<Task<T>> factory, TimeSpan? maxAge, TimeSpan? lifeSpan,
+            CancellationToken cancellationToken)
+        {
+            var (found, value) = await TryGetAsync<T>(key, maxAge, cancellationToken);
             if (found)
                 return value;
 
@@ -85,12 +109,37 @@
         public async Task ClearAsync(CancellationToken cancellationToken = default(CancellationToken))
             => await BlobCache.LocalMachine.InvalidateAll().ToTask(cancellationToken);
 
-        async Task<(bool Found, T Value)> TryGetAsync<T>(string key, CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// True when the creation time lies at most maxAge back. A time in the future, as left behind
+        /// when the device clock is set back, does not count as recent.
+        /// </summary>
+        static bool IsWithinAge(DateTimeOffset? createdAt, TimeSpan maxAge)
+        {
+            if (!createdAt.HasValue)
+                return false;
+
+            var age = DateTimeOffset.Now - createdAt.Value;
+            return age >= TimeSpan.Zero && age <= maxAge;
+        }
+
+        /// <summary>
+        /// Looks the entry up; with a maxAge, an entry older than that counts as not found.
+        /// </summary>
+        async Task<(bool Found, T Value)> TryGetAsync<T>(string key, TimeSpan? maxAge,
+            CancellationToken cancellationToken)
+        {
+            var cacheKey = CacheKey(key);
+            if (maxAge.HasValue)
+            {
+                var createdAt = await BlobCache.LocalMachine.GetCreatedAt(cacheKey).ToTask(cancellationToken);
+                if (!IsWithinAge(createdAt, maxAge.Value))
+                    return (false, default(T));
+            }
+
             byte[] data;
             try
             {
-                data = await BlobCache.LocalMachine.Get(CacheKey(key)).ToTask(cancellationToken);
+                data = await BlobCache.LocalMachine.Get(cacheKey).ToTask(cancellationToken);
             }
             catch (KeyNotFoundException)
             {
@@ -105,10 +154,23 @@
         /// thread waits on no continuation that needs that thread.
         /// </summary>
         public T GetValue<T>(string key)
-        {
+            => ReadValue<T>(key, null);
+
+        /// <summary>
+        /// Like GetValue, but an entry stored longer than maxAge ago counts as missing.
+        /// </summary>
+        public T GetFreshValue<T>(string key, TimeSpan maxAge)
+            => ReadValue<T>(key, maxAge);
+
+        T ReadValue<T>(string key, TimeSpan? maxAge)
+        {
+            var cacheKey = CacheKey(key);
+            if (maxAge.HasValue && !IsWithinAge(BlobCache.LocalMachine.GetCreatedAt(cacheKey).Wait(), maxAge.Value))
+                return default(T);
+
             try
             {
-                return Read<T>(key, BlobCache.LocalMachine.Get(CacheKey(key)).Wait()).Value;
+                return Read<T>(key, BlobCache.LocalMachine.Get(cacheKey).Wait()).Value;
             }
             catch (KeyNotFoundException)
             {
@@ -144,6 +206,18 @@
         {
             var keys = BlobCache.LocalMachine.GetAllKeys().ToTask().GetAwaiter().GetResult();
             return keys.Contains(CacheKey(key));
+        }
+
+        /// <summary>
+        /// True when the key exists and its entry was stored no longer than maxAge ago.
+        /// </summary>
+        public bool IsFresh(string key, TimeSpan maxAge)
+        {
+            if (!KeyExists(key))
+                return false;
+
+            var createdAt = BlobCache.LocalMachine.GetCreatedAt(CacheKey(key)).ToTask().GetAwaiter().GetResult();
+            return IsWithinAge(createdAt, maxAge);
         }
 
         public Task<T> RetrieveAsync<T>(string key, CancellationToken cancellationToken = default(CancellationToken))
